Reading or writing the FIB-1000 flash record can stop halfway and leave a mess. A read that fails partway leaves the object with a new header beside old flags or old reserved data. A write that fails partway has already put the first part of the record on the stream. Nothing checks that the flags and reserved area fill their fixed flash length either.

Please treat the record as a unit: a failed read keeps the previous contents, a record that cannot be fully built writes nothing, and a wrong-length one is refused with an error. The stored layout must not change.

The record is a device header, a 4-byte flags word and eight reserved ushorts, and both directions handle those parts one after another against the live target. Serialize sends the header straight to the caller's stream, then the flags, then the reserved array. Deserialize assigns each field as soon as it is read. Neither has a point at which the record is known to be complete, so any exception in the middle is visible as a half-finished result.

On the read side the damage is in the object. Deserialize begins by overwriting _deviceHeader with an empty PDeviceFlashHeader, before a single byte has been consumed. If the header read throws, the old header is already gone. If the reserved read throws, the object holds the new header, the new flags and the old reserved words, a combination that never existed in any flash. A configuration screen that catches the exception and carries on could then save that mixture back.

On the write side the damage is in the stream. By the time SerializeIntArray looks at _reservedBytes, the header and the flags word have gone out. ReservedBytes has a plain setter that takes an array of any length, or null, so a bad value is only met at the very last step. Whether the helper throws, pads or writes too little is decided inside Structure, which I still have to check, but this method has no defence against any of those outcomes.

For reading, the fix is to collect all three parts in locals and assign the fields only after the last one has arrived. Suppose a record is already loaded and the next stream ends 6 bytes into the body, so the flags word is complete and only 2 of the 16 reserved bytes are there. If the array helper throws on that, today's code leaves the new header and new flags next to the old reserved array. With locals, the same exception reaches the caller and all three fields keep their earlier values. On success the header is still a new instance, as before.

For writing, I build the record in a MemoryStream and copy it to the caller's stream once it is whole. The alternative of remembering the position and rewinding after a failure needs a seekable target, and bytes that have already left for a device cannot be recalled. Buffering works with any writable stream and the record is tiny. It does mean the target gets one write in place of several small ones, with the same bytes in the same order. If the target itself fails during that write, it can still end up torn; that is beyond what this class can prevent.

The buffer also gives me a place to check the length. The body should be 4 plus 8 times 2, which is 20 bytes, and I derive that from sizeof(uint), ReservedSize and sizeof(ushort) so it follows the existing constant. I measure only the body, because the header's length belongs to PDeviceFlashHeader and repeating it here would create a second copy to maintain.

The obvious alternative is to validate the array in the ReservedBytes setter. I decide against it because I do not know how the array helper treats null or short arrays. If it pads them, callers may be relying on that, and a strict setter would break them for no gain. Measuring the output accepts whatever comes out at the right length. Take a reserved array of 3 entries: if the helper pads, the body is 20 bytes and is written as today. If it writes only what it has, the body is 4 plus 6, or 10 bytes; today that short record goes out silently, while the new code throws InvalidOperationException and the stream receives nothing. Exceptions raised by the helpers themselves still pass through untouched.

Some limits are worth stating. A failed read does not rewind the stream, so the caller's position is wherever the helper stopped, just as now. I also add no truncation test of my own on reading: if a helper quietly returns short data, that still counts as a successful read. On a newly constructed object, a failed read now leaves _deviceHeader as it was, probably null, where today it would be an empty or partly filled header. That is the meaning of keeping the previous contents, and code that looks at the header after catching a read failure should be checked for it.

The layout must stay exactly as it is, since other code in the program maps a FIB 1000 flash data type and units in the field hold these bytes. One assumption needs checking: PDeviceFlashHeader.Serialize must not depend on the absolute position of the stream it is given, because it now starts at zero in the buffer. It probably just writes its fields.

Tests should pin down that a well-formed record produces the same bytes as before and survives a round trip. They should also cover a target stream that stays empty when the reserved part throws or comes out at the wrong length, and a source stream that throws inside the reserved area, after which DeviceHeader, Flags and ReservedBytes must all still be the earlier values.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Represents the panel interface's fiber-optic interface board's configuration record. This
-	/// record may or may not exist on OEM'd panel interface units.
+	/// record may or may not exist on OEM'd panel interface units. In flash it is the device header
+	/// followed by a body of fixed length, and it is always read and written as a unit.
 	/// </summary>
 	public sealed class Fib1000 : IFlashDeviceRecord
 	{
@@ -13,6 +14,12 @@
 		/// Defines the number of reserved entires at the end of the structure.
 		/// </summary>
 		public const int ReservedSize = 8;
+
+		/// <summary>
+		/// Defines the flash length, in bytes, of everything that follows the device header: the
+		/// flags word and the reserved entries.
+		/// </summary>
+		private const int BodyLength = sizeof(uint) + ReservedSize * sizeof(ushort);
 
 		private PDeviceFlashHeader _deviceHeader;
 		private Fib1000Flags _flags;
@@ -49,7 +56,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the reserved bytes.
+		/// Gets or sets the reserved bytes, held as <see cref="ReservedSize"/> ushorts. The length is
+		/// not checked here; <see cref="Serialize"/> refuses a record that does not come out at its
+		/// flash length.
 		/// </summary>
 		public ushort[] ReservedBytes
 		{
@@ -58,33 +67,66 @@
 		}
 
 		/// <summary>
-		/// Serializes the member variables of this object into a stream.
+		/// Serializes the member variables of this object into a stream. Nothing is written to the
+		/// stream unless the whole record could be built.
 		/// </summary>
 		/// <param name="stream">The stream to serialize the object to.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The flags and reserved bytes do not come out at their flash length.
+		/// </exception>
 		public void Serialize(Stream stream)
 		{
-			// Header, a 4-byte flags word, then 16 reserved bytes.
-			_deviceHeader.Serialize(stream);
-			Structure.SerializeInt(stream, _flags, typeof(uint));
-			Structure.SerializeIntArray(stream, _reservedBytes, ReservedSize, typeof(ushort));
+			using (MemoryStream record = new MemoryStream())
+			{
+				// Header, a 4-byte flags word, then 16 reserved bytes.
+				_deviceHeader.Serialize(record);
+				SerializeBody(record);
+
+				record.WriteTo(stream);
+			}
 		}
 
 		/// <summary>
-		/// Deserializes the member variables of this object from a stream.
+		/// Deserializes the member variables of this object from a stream. If reading fails, this
+		/// object keeps the values it had before the call.
 		/// </summary>
 		/// <param name="stream">The stream to deserialize the object from.</param>
 		public void Deserialize(Stream stream)
 		{
-			// The header is always replaced with a new instance on read.
-			_deviceHeader = new PDeviceFlashHeader();
-			_deviceHeader.Deserialize(stream);
-			_flags = Structure.DeserializeInt<Fib1000Flags>(stream, typeof(uint));
-			_reservedBytes = Structure.DeserializeIntArray<ushort>(stream, ReservedSize, typeof(ushort));
+			PDeviceFlashHeader deviceHeader = new PDeviceFlashHeader();
+			deviceHeader.Deserialize(stream);
+			Fib1000Flags flags = Structure.DeserializeInt<Fib1000Flags>(stream, typeof(uint));
+			ushort[] reservedBytes = Structure.DeserializeIntArray<ushort>(stream, ReservedSize, typeof(ushort));
+
+			// The whole record has been read, so it can replace the old one. The header is always
+			// replaced with a new instance.
+			_deviceHeader = deviceHeader;
+			_flags = flags;
+			_reservedBytes = reservedBytes;
 		}
 
 		public void Init()
 		{
 			Structure.InitFields<Fib1000>(this);
 		}
+
+		/// <summary>
+		/// Serializes the flags and reserved bytes, and checks that they fill their flash length.
+		/// </summary>
+		/// <param name="record">The buffer in which the record is being built.</param>
+		private void SerializeBody(MemoryStream record)
+		{
+			long start = record.Position;
+			Structure.SerializeInt(record, _flags, typeof(uint));
+			Structure.SerializeIntArray(record, _reservedBytes, ReservedSize, typeof(ushort));
+
+			long written = record.Position - start;
+			if (written != BodyLength)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The FIB-1000 record body is {0} bytes long, but its flash length is {1} bytes.",
+					written, BodyLength));
+			}
+		}
 	}
 }
